A view page can be marked as meant only for portlets, and the per-category page list can already leave such pages out. Looking up the page ID for an app with Get_ID has no such choice. A caller that asks for one page of an app can therefore be given a page that exists only to feed a portlet. Callers of the ID lookup should be able to ask for portlet-only pages to be left out, under the same rule the category list uses, including for pages where the mark was never set. Existing calls must keep getting what they get today.

Get_ID hands Rights.Get_ID a condition that consists of the app and nothing else: "sviewpages.app = " followed by the number. Its other parameters are firstOnly, the user and the connection, so a caller has no means of saying that a page marked onlyforportlet is unwanted. The category list does have that choice. Its hideOnlyForPortlet flag appends a clause that accepts a row when onlyforportlet is NULL or is not 'True'. The gap is that one way of reaching a page knows about the mark and the other does not.

This matters most when firstOnly is true, because then the caller presumably takes the answer as the page to go to. Tools.aspx.cs calls the lookup in this way, with an app ID and true. If the page that comes back is a portlet-only one, the caller cannot tell from the ID, and would have to load the page and check OnlyForPortlet itself. Even then it would only know that the answer is unsuitable, not which page to use instead. The filtering has to happen in the condition, before a first page is picked.

I add a Get_ID overload that takes hideOnlyForPortlet, and the present four-argument form passes false to it. I prefer this to changing the existing signature, since current calls keep compiling, and to making the exclusion unconditional, since that would silently give some callers a different ID. Whether the existing callers should switch is a separate decision for each of them, so none of them changes behaviour here.

The clause itself should not be written out twice. It carries two details that are easy to get wrong in a copy: the NULL test, and the comparison with the text 'True', which is what Save writes through bool.ToString. So I move it into a small private helper, GetOnlyForPortletCondition, which returns an empty string when the flag is off and the clause with its leading " AND " when it is on. The category query and the ID lookup both append its result. The comment on Save says that the uncached Get does the comparison; that now belongs to the helper, so I point the comment there.

Take app 7. Today the lookup always sends "sviewpages.app = 7". With the four-argument call, or with hideOnlyForPortlet false, the helper contributes an empty string and the condition is still exactly "sviewpages.app = 7". With hideOnlyForPortlet true it becomes "sviewpages.app = 7 AND (sviewpages.onlyforportlet IS NULL OR NOT sviewpages.onlyforportlet = 'True')". A page storing 'True' drops out, while a page storing 'False' or NULL stays in. The column is qualified with sviewpages just as the app column already is, so it should resolve in the same query.

For the category list the text does not move at all. With app 7, category 3 and the flag on, the condition is the app test, then " AND sviewpages.category = 3", then the same clause as before; with the flag off it ends after the category. The parentheses around the OR have to survive the move, because without them the OR would escape the app and category tests and let in pages from other apps.

Two edge cases deserve thought. If every page of an app is portlet-only, the stricter lookup matches nothing, and the result is whatever Rights.Get_ID gives for an app without a matching page; I still have to check what that is before any caller adopts the flag. The other is that the new overload has two bools side by side. I put hideOnlyForPortlet ahead of firstOnly, and since the compiler cannot catch them being swapped, the summary comment spells out what each one does.

A test should use an app with one page stored as 'True', one as 'False' and one as NULL, all open to the user. The four-argument lookup should behave as it does now, and the new one should never yield the first page yet still be able to yield either of the others. It should also compare the category list with the flag on and off, to pin down that sharing the clause leaves that query alone.

@@ -285,7 +285,7 @@
 		
 		/// <summary>
 		/// Booleans are stored with bool.ToString, that is "True" or "False", which is the text
-		/// that the uncached Get compares onlyforportlet against.
+		/// that GetOnlyForPortletCondition compares onlyforportlet against.
 		/// </summary>
 		public int Save(ArrayList rights, DbCommand cmd)
 		{
@@ -375,6 +375,19 @@
 		
 				return dt;
 			}
+		}
+
+		/// <summary>
+		/// Returns the SQL to append to a condition on sviewpages so that pages meant only for
+		/// portlets are dropped. NULL counts as false, so such pages are kept. The result is
+		/// empty when hideOnlyForPortlet is not set.
+		/// </summary>
+		private static string GetOnlyForPortletCondition(bool hideOnlyForPortlet)
+		{
+			if (!hideOnlyForPortlet) return "";
+
+			return " AND (sviewpages.onlyforportlet IS NULL" +
+			       " OR NOT sviewpages.onlyforportlet = 'True')";
 		}
 
 		/// <summary>
@@ -429,7 +442,7 @@
 				dt = Rights.Get(true, "viewpage",
 									null, "sviewpages.app = " + app + 
 				                    " AND sviewpages.category = " + category +
-                    (hideOnlyForPortlet ? " AND (sviewpages.onlyforportlet IS NULL OR NOT sviewpages.onlyforportlet = 'True')" : ""), "name",
+				                    GetOnlyForPortletCondition(hideOnlyForPortlet), "name",
 									user, conn);
 				
 				if (ownConn)
@@ -448,12 +461,30 @@
 			return dt;
 		}
 
+		/// <summary>
+		/// Looks among all pages of the app, including those meant only for portlets.
+		/// </summary>
 		public static string Get_ID(int app,
 		                             bool firstOnly,
 		                             User user,
 		                             DbConnection conn)
 		{
-			return Rights.Get_ID("viewpage", "sviewpages.app = " + app, 
+			return Get_ID(app, false, firstOnly, user, conn);
+		}
+
+		/// <summary>
+		/// With hideOnlyForPortlet set, pages meant only for portlets are left out before the
+		/// lookup, so they are not returned with firstOnly either. firstOnly itself is passed on
+		/// to Rights.Get_ID.
+		/// </summary>
+		public static string Get_ID(int app,
+		                             bool hideOnlyForPortlet,
+		                             bool firstOnly,
+		                             User user,
+		                             DbConnection conn)
+		{
+			return Rights.Get_ID("viewpage", "sviewpages.app = " + app +
+		                             GetOnlyForPortletCondition(hideOnlyForPortlet),
 		                             firstOnly,
 		                             user,
 		                             conn);
